Adding an app setting and adding a connection string build the same kind of add element through two near-identical blocks that differ only in section and attribute names. A change to how entries are written has to be made twice, and the two can drift apart. Have one place decide how an entry is built, while both public methods keep their signatures and the XML they produce.

AddAppSettingsNode and AddConnectionStringsNode do the same work. Each creates an element called add, creates an attribute for the identifying name, fills and appends it, reuses the same xa variable for a second attribute, and appends the element to a section under configuration. Only four things really differ: the section, the two attribute names and the parameter name of the first argument. With the construction written out twice, those few strings are hard to pick out, and any adjustment to the element has to be copied by hand.

I want one private method, AppendAddElement, that takes the section name, the name and value of the first attribute, and the name and value of the second. The two public methods then become single calls whose literals state exactly what sets them apart. Inside the helper I use XmlElement.SetAttribute instead of CreateAttribute, Value and Append. On a freshly created element there is no attribute to overwrite, so it simply adds one, and calling it first for the identifying attribute keeps the written order. Merging the two public methods into one with a section argument would also remove the repetition, but other code may call them by name, so they stay public with their present parameters.

Take AddAppSettingsNode("Theme", "blue"). Today it appends <add key="Theme" value="blue" /> to appSettings, and through the helper it appends the same element to the same section. AddConnectionStringsNode("Main", "Server=a") gives <add name="Main" connectionString="Server=a" /> under connectionStrings both before and after. Since all the arguments are strings, swapping two of them would still compile, which makes the argument order at the two call sites the main thing to get right.

The edges should not move either. Neither method checks for an existing entry, and the comment above AddAppSettingsNode says that calling it twice creates duplicates; the helper must not add such a check, so that comment stays true. If the section is missing, the indexer returns null and AppendChild fails with a NullReferenceException, and I keep the lookup in the same final statement so this still happens. The element keeps its empty prefix and empty namespace, because the CreateElement call is carried over as it is. The helper goes through the XmlDocument property as the present bodies do, so a document assigned by a caller is still the one that gets changed. Save is untouched and writes whatever is in memory.

A test should load a small document with both sections, call each method once and compare the OuterXml of the appended element, which covers attribute names, order and values together. It should also check that the other section is unchanged, and that a second identical call leaves two elements. The caller I know of builds a WebConfig from a path and only calls GetConnectionStrings, so it needs no change.

@@ -73,30 +73,10 @@
     /// lookups then see only the first.
     /// </summary>
     public void AddAppSettingsNode(string key, string value) {
-        XmlElement xe = XmlDocument.CreateElement("", "add", "");
-
-        XmlAttribute xa = XmlDocument.CreateAttribute("key");
-        xa.Value = key;
-        xe.Attributes.Append(xa);
-
-        xa = XmlDocument.CreateAttribute("value");
-        xa.Value = value;
-        xe.Attributes.Append(xa);
-
-        XmlDocument["configuration"]["appSettings"].AppendChild(xe);
+        AppendAddElement("appSettings", "key", key, "value", value);
     }
     public void AddConnectionStringsNode(string name, string value) {
-        XmlElement xe = XmlDocument.CreateElement("", "add", "");
-
-        XmlAttribute xa = XmlDocument.CreateAttribute("name");
-        xa.Value = name;
-        xe.Attributes.Append(xa);
-
-        xa = XmlDocument.CreateAttribute("connectionString");
-        xa.Value = value;
-        xe.Attributes.Append(xa);
-
-        XmlDocument["configuration"]["connectionStrings"].AppendChild(xe);
+        AppendAddElement("connectionStrings", "name", name, "connectionString", value);
     }
     /// <summary>
     /// Only the first case-insensitive match is changed. The new value is written into the existing
@@ -146,5 +126,15 @@
     public void Save() {
         _XmlDocument.Save(_path);
     }
+    /// <summary>
+    /// Builds an add element with the two given attributes, in that order, and appends it to the
+    /// named section under configuration. The section must already exist.
+    /// </summary>
+    private void AppendAddElement(string section, string keyAttribute, string key, string valueAttribute, string value) {
+        XmlElement xe = XmlDocument.CreateElement("", "add", "");
+        xe.SetAttribute(keyAttribute, key);
+        xe.SetAttribute(valueAttribute, value);
+        XmlDocument["configuration"][section].AppendChild(xe);
+    }
 
 }
